A row's markup cell can hold several show() and hide() conditions separated by semicolons, but only the last of each kind counts. Earlier ones are silently dropped, so a row meant to need two conditions appears when only one holds. Errors are also hard to trace. A failing hide path is reported under the show path's text, compile errors carry no path at all, and a condition missing its closing parenthesis fails with a bare argument-range error. Every condition in the cell should count, and each error should name the condition or row that caused it.

Today the constructor splits the markup cell at every semicolon and looks at each piece. When a piece starts with "show(" or "hide(", the text between the first '(' and the last ')' is stored in ShowFunctionXPath or HideFunctionXPath. Those are single strings, so each later condition overwrites the one before. The comment even records this: a later show() or hide() in the same cell replaces an earlier one. A template author who writes "show(a);show(b)" most likely means that both must hold. The code quietly keeps only "b", so a data node that has b but lacks a still gets its row rendered.

MustBeHidden compiles both expressions before its try block and then evaluates them inside it. That order causes two reporting faults. First, an exception thrown by Compile never reaches the catch, so a malformed path surfaces as a bare XPathException with no hint of which row or condition produced it. Second, the catch chooses its wrapper text by which path exists, not by which path failed. With a valid show path and a hide path that only breaks at evaluation time, the message names the show path, which points the author at the wrong condition.

The parsing has a third sharp edge. For "hide(b[@x=1", LastIndexOf(")") returns -1, the computed length goes negative, and Substring throws an ArgumentOutOfRangeException from inside the constructor. For "show()" the stored path is empty, and the failure is deferred to the first Compile call, again without context.

I want the row to keep every condition in markup order. It is hidden as soon as any show path selects nothing or any hide path selects something. Both rules reduce to the current behaviour when there is at most one condition of each kind, so existing templates render exactly as they do now. I keep the evaluation order of the present expression. Show paths are tested first, and the first deciding condition ends the check, just as the current || and && short-circuit after a show path that selects nothing.

For storage, List<string> fits the parsing best because the count is unknown until the cell has been read. That needs the System.Collections.Generic import. Compiled expressions go into an array that is built once, on the first call, and cached, so the existing rule that later calls reuse the compiled form whatever navigator they pass still holds. A small CompileConditions helper does this for both lists and takes the cache field by ref. If any Compile throws, the cache stays null and the next call retries, which matches how the current lazy fields behave after a failure.

Error wrapping keeps its present shape, the offending path followed by "\r\n" with the original exception as inner exception. It now applies per condition. Compile errors are wrapped in CompileConditions and evaluation errors in a SelectCount helper. Each one carries the text of the condition that actually failed. The old bare rethrow branch for "no path at all" goes away, because with no conditions there is nothing to evaluate and nothing can throw.

I still compile both lists at the top of MustBeHidden, before any evaluation, as the present code does. A broken hide path is then reported on the first call even when a show path would already have hidden the row. Compiling hide paths lazily would let such an error hide behind data for a long time.

ShowFunctionXPathExpression and HideFunctionXPathExpression are internal, so I keep their names and signatures. They now return the first compiled condition of their kind, or null when there is none. With one condition per kind, which is every template that works correctly today, the result is identical. The only difference is that a cell with two show() conditions now yields the first one instead of the last. I note this in their doc comment. MustBeHidden no longer calls them, and other code probably does not either, but that still has to be checked.

For the malformed markup, a helper extracts the path and throws a plain Exception, the same type the file already uses for wrapping. It fires when the closing parenthesis is missing, meaning the last ')' sits before the start of the path, and when the path is empty or blank. The message gives the row number and the trimmed condition text. Aspose rows are zero-based, so I print rowIndex + 1 to match what the author sees in the sheet. This moves the "show()" failure from the first MustBeHidden call into the constructor, which callers will notice. I think that is the right place, because the template is simply invalid. The path itself stays untrimmed, as it is today, so Compile sees the same text it sees now.

Splitting stays a plain split at ';'. A smarter splitter that skips semicolons inside quotes or brackets would be a separate change to the markup grammar, and I do not want to mix it in here. The comment above the loop gets rewritten to state that every condition is kept in order. The header comment's "optional show() or hide()" becomes "any number of show() and hide()".

Here are two examples. Take a markup cell "show(a);show(b)" and a data node with a b child but no a. Today ShowFunctionXPath is "b", the select returns one node, and MustBeHidden returns false, so the row renders. Afterwards both paths are kept, "a" selects zero nodes, and MustBeHidden returns true. Now take "show(a);hide(b[@x=1". Today the constructor throws ArgumentOutOfRangeException from Substring. Afterwards it throws an Exception whose message, for template row index 4, reads Row 5: condition "hide(b[@x=1" has no closing parenthesis.

Tests should pin several things down. One show() and one hide() must behave exactly as before for all four combinations of match and no match. Two show() conditions must hide the row when either selects nothing, and two hide() conditions must hide it when either selects something. With a valid show path and a hide path that fails during evaluation, the wrapped message must start with the hide path. A syntactically invalid path must produce a wrapped exception whose message starts with that path. Finally, "show(a" and "show( )" must throw in the constructor with the row number in the message, and a cell without conditions must never hide the row.

@@ -1,10 +1,11 @@
 /*
- * Describes one template row: its table style and height style from the format column, optional
- * show() or hide() XPath conditions from the markup column, and one TemplateCell per content
- * column. GetDocumentRows calls MustBeHidden for each data node, and DocumentRow later calls
- * Render to fill the output row.
+ * Describes one template row: its table style and height style from the format column, any
+ * number of show() and hide() XPath conditions from the markup column, and one TemplateCell per
+ * content column. GetDocumentRows calls MustBeHidden for each data node, and DocumentRow later
+ * calls Render to fill the output row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.XPath;
 using Aspose.Cells;
@@ -23,48 +24,70 @@
 
 		#region -- HideFunctions --
 
-		private XPathExpression _ShowFunctionXPathExpression;
-		private string ShowFunctionXPath;
-		private XPathExpression _HideFunctionXPathExpression;
-		private string HideFunctionXPath;
+		private XPathExpression[] _ShowFunctionXPathExpressions;
+		private List<string> ShowFunctionXPaths = new List<string>();
+		private XPathExpression[] _HideFunctionXPathExpressions;
+		private List<string> HideFunctionXPaths = new List<string>();
 
 		/// <summary>
-		/// The row is hidden when its show path selects no node or its hide path selects at least
-		/// one; with neither path, it is shown. An evaluation error is rethrown, wrapped with the
-		/// show path text if there is one, otherwise with the hide path text.
+		/// The row is hidden when any of its show paths selects no node or any of its hide paths
+		/// selects at least one; with no path at all, it is shown. All paths are compiled first,
+		/// then show paths are evaluated before hide paths, in markup order, stopping at the first
+		/// one that decides. A compile or evaluation error is rethrown, wrapped with the text of
+		/// the path that failed.
 		/// </summary>
 		internal bool MustBeHidden(XPathNavigator data) {
-			XPathExpression showExpression = ShowFunctionXPathExpression(data);
-			XPathExpression hideExpression = HideFunctionXPathExpression(data);
-			try {
-				return showExpression != null  && data.Select(showExpression).Count == 0
-					|| hideExpression != null && data.Select(hideExpression).Count  > 0;
-			} catch(Exception e) {
-				if(ShowFunctionXPath != null)
-					throw new Exception(ShowFunctionXPath + "\r\n", e);
-				else
-					if(HideFunctionXPath != null)
-					throw new Exception(HideFunctionXPath + "\r\n", e);
-				else 
-					throw;
-			}
-	}
+			XPathExpression[] showExpressions = CompileConditions(data, ShowFunctionXPaths, ref _ShowFunctionXPathExpressions);
+			XPathExpression[] hideExpressions = CompileConditions(data, HideFunctionXPaths, ref _HideFunctionXPathExpressions);
+			for(int index = 0; index < showExpressions.Length; index++) {
+				if(SelectCount(data, showExpressions[index], ShowFunctionXPaths[index]) == 0)
+					return true;
+			}
+			for(int index = 0; index < hideExpressions.Length; index++) {
+				if(SelectCount(data, hideExpressions[index], HideFunctionXPaths[index]) > 0)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
-		/// Compiles the path on first use and caches it, so later calls reuse it whatever navigator
-		/// they pass. Returns null when the row has no show() condition;
-		/// HideFunctionXPathExpression works the same way for hide().
+		/// Compiles the paths on first use and caches them, so later calls reuse them whatever
+		/// navigator they pass. Returns the first show() condition of the row, or null when it has
+		/// none; HideFunctionXPathExpression works the same way for hide().
 		/// </summary>
 		internal XPathExpression ShowFunctionXPathExpression(XPathNavigator data) {
-			if(_ShowFunctionXPathExpression == null && ShowFunctionXPath != null)
-				_ShowFunctionXPathExpression = data.Compile(ShowFunctionXPath);
-			return _ShowFunctionXPathExpression;
+			XPathExpression[] expressions = CompileConditions(data, ShowFunctionXPaths, ref _ShowFunctionXPathExpressions);
+			return expressions.Length > 0 ? expressions[0] : null;
 		}
 		
 		internal XPathExpression HideFunctionXPathExpression(XPathNavigator data) {
-			if(_HideFunctionXPathExpression == null && HideFunctionXPath != null)
-				_HideFunctionXPathExpression = data.Compile(HideFunctionXPath);
-			return _HideFunctionXPathExpression;
+			XPathExpression[] expressions = CompileConditions(data, HideFunctionXPaths, ref _HideFunctionXPathExpressions);
+			return expressions.Length > 0 ? expressions[0] : null;
+		}
+
+		// Compiles every path once, in order, and keeps the result in cache. A compile error is
+		// wrapped with the failing path, and nothing is cached so the next call tries again.
+		private static XPathExpression[] CompileConditions(XPathNavigator data, List<string> paths, ref XPathExpression[] cache) {
+			if(cache == null) {
+				XPathExpression[] compiled = new XPathExpression[paths.Count];
+				for(int index = 0; index < compiled.Length; index++) {
+					try {
+						compiled[index] = data.Compile(paths[index]);
+					} catch(Exception e) {
+						throw new Exception(paths[index] + "\r\n", e);
+					}
+				}
+				cache = compiled;
+			}
+			return cache;
+		}
+
+		private static int SelectCount(XPathNavigator data, XPathExpression expression, string path) {
+			try {
+				return data.Select(expression).Count;
+			} catch(Exception e) {
+				throw new Exception(path + "\r\n", e);
+			}
 		}
 		
 
@@ -152,18 +175,14 @@
 			if(functionMarkup != null) {
 				string[] parts = functionMarkup.Split(";".ToCharArray());
 				foreach(string function in parts) {
-				// The path is the text between the first '(' and the last ')', so "show(a/b[c])"
-				// gives "a/b[c]". A later show() or hide() in the same cell replaces an earlier
-				// one.
-				if(function.Trim().ToLower().StartsWith("show(")) {
-						int indexBraceStart = function.IndexOf("(") + 1;
-						int indexBraceLength = function.LastIndexOf(")") - indexBraceStart;
-						ShowFunctionXPath = function.Substring(indexBraceStart, indexBraceLength);
-					} else if (function.Trim().ToLower().StartsWith("hide(")) {
-						int indexBraceStart = function.IndexOf("(") + 1;
-						int indexBraceLength = function.LastIndexOf(")") - indexBraceStart;
-						HideFunctionXPath = function.Substring(indexBraceStart, indexBraceLength);
-					}
+					// The path is the text between the first '(' and the last ')', so
+					// "show(a/b[c])" gives "a/b[c]". Every show() and hide() in the cell is kept,
+					// in order, and all of them take part in MustBeHidden.
+					string name = function.Trim().ToLower();
+					if(name.StartsWith("show("))
+						ShowFunctionXPaths.Add(ExtractConditionPath(function, rowIndex));
+					else if(name.StartsWith("hide("))
+						HideFunctionXPaths.Add(ExtractConditionPath(function, rowIndex));
 				}
 			}
 
@@ -178,5 +197,21 @@
 					);
 			}
 		}
+
+		// Returns the text between the first '(' and the last ')' of a show() or hide() condition.
+		// A condition without a closing parenthesis, or with a blank path, is rejected with the
+		// sheet row number (rowIndex is zero-based) and the condition text.
+		private static string ExtractConditionPath(string function, int rowIndex) {
+			int indexBraceStart = function.IndexOf("(") + 1;
+			int indexBraceEnd = function.LastIndexOf(")");
+			if(indexBraceEnd < indexBraceStart)
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Row {0}: condition \"{1}\" has no closing parenthesis.", rowIndex + 1, function.Trim()));
+			string path = function.Substring(indexBraceStart, indexBraceEnd - indexBraceStart);
+			if(path.Trim().Length == 0)
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Row {0}: condition \"{1}\" has an empty path.", rowIndex + 1, function.Trim()));
+			return path;
+		}
 	}
 }
